The commemorative card can only be saved as a PNG. The save dialog offers one file type, and PNG data is written whatever name the user types, so "card.jpg" ends up as a PNG with a misleading extension. Users who want to share the card where JPEG is expected have to convert it themselves.

Please let the user pick PNG or JPEG when saving, with PNG still offered first. The written data should match a .png, .jpg or .jpeg extension in the chosen name. Transparent parts of the card should come out white in a JPEG, and the text should stay crisp.

SaveBlackGlodCard fixes the format before the user has been asked anything. It renders the Grid, creates a PngBitmapEncoder, adds the frame, and only then sets up the dialog, whose filter has the single entry "PNG图片|*.png". Once the dialog is confirmed, the file is created under the chosen name and that same encoder writes into it. Nothing between the dialog and the write looks at the name, so the name and the content can disagree.

Take a card whose Grid measures 400.7 by 250.2, which renders as a 400 by 250 bitmap. If the dialog returns a path ending in "card.png", the result is a correct PNG. If it returns one ending in "card.jpg", the present lines write exactly the same PNG bytes under a JPEG name. Many viewers cope with that, but a program or upload form that trusts the extension may refuse it.

The need is therefore twofold: a real JPEG choice in the dialog, and a rule that ties the written data to what the user chose. Adding only a second filter entry would make matters worse, because the dialog would then promise a format that the encoder never produces. The encoder has to be picked after ShowDialog returns, when both FileName and FilterIndex are known.

I keep the rendering where it is, ahead of the dialog. The bitmap is a snapshot of the card and is the same for both formats, so there is no reason to move it. Only the encoder creation moves into the confirmed branch. A side benefit is that a cancelled dialog no longer builds an encoder for nothing, though that is not the point of the work.

For the choice itself I want the extension to come first and the selected filter entry second. Going by FilterIndex alone is simpler, but a user can type "card.jpg" while the PNG entry is selected, and that is precisely the mismatch that exists today. Going by extension alone leaves names such as "card" or "card.v2" undecided. With both, a .png, .jpg or .jpeg ending decides, and any other name follows the selected entry.

In values: "card.jpg" with FilterIndex 1 gives PNG data today and JPEG data afterwards. "card.png" with FilterIndex 1 gives PNG both before and after. "card.png" with FilterIndex 2 gives PNG as well, since the name is explicit. "card" with FilterIndex 2 resolves to JPEG if it reaches us without an extension, although the dialog probably appends one from the selected entry first. The comparison ignores case, so "CARD.JPG" counts as JPEG too.

FilterIndex counts from one, not zero, which is easy to get wrong. I put the filter string and the position of the JPEG entry next to each other as constants, with a comment on the counting, so that someone reordering the entries sees both. PNG remains the first entry and I do not set FilterIndex, so the dialog opens on PNG as it does now.

Transparency is the part that a plain encoder swap would miss. The card is rendered with PixelFormats.Default, which carries an alpha channel, and JPEG has none. Any area the Grid leaves unpainted, such as rounded corners if the card has them, holds zero in all four channels. Dropping the alpha leaves 0, 0, 0, so those areas would turn black in the JPEG, while in the PNG they stay transparent.

So for JPEG I first paint the bitmap over a white rectangle of the same size and encode the result. A fully transparent pixel becomes 255, 255, 255, an opaque one keeps its colour, and a partly transparent edge blends towards white instead of black. White is the sensible choice because it is the usual page colour where such an image gets pasted. Only the JPEG path does this, so PNG output keeps its transparency.

The flattening can reuse RenderVisaulToBitmap, which accepts any Visual, and a DrawingVisual is one. Because that method renders at 96 DPI, one unit equals one pixel, and a rectangle of PixelWidth by PixelHeight covers the bitmap exactly. The 400 by 250 card therefore stays 400 by 250 in either format, with no rescaling that would soften the text. I prefer this to setting a background on the Grid before rendering, which would touch a live element on screen and need restoring afterwards.

JPEG quality needs an explicit value. The encoder's default QualityLevel is 75, which tends to leave visible noise around small lettering on a dark or gradient background, and this card is mostly lettering. I settle on 95: the file grows, but a single card is small enough for that not to matter. I do not offer a quality setting, since it would need its own control in the view and nobody saving a souvenir card is likely to want one.

The order of work inside the confirmed branch matters a little. File.Create replaces an existing file at once, so I resolve the format and build the encoder, flattening included, before calling it. If preparing the image throws, the user's old file is still intact. The write and the closing of the stream stay as they are.

Nothing changes for code that opens the card. One caller shows the view model and passes the message with CardDisplaySource.RoomMessage to InitData, another only shows it, and neither is affected. SaveBlackGlodCard keeps its signature, which matters because the view probably binds to it by name. I leave the analytics report alone as well: adding the format there would be a change for whoever consumes it. The comments that speak only of PNG do need updating, because they would otherwise be wrong.

A test should pin down the format rule first: the three known extensions in mixed case against both filter positions, then a name without an extension and one with an unknown extension against both. Next, save a small Grid with an unpainted corner and decode both files: the PNG corner must have alpha 0, the JPEG corner must be close to white, allowing for lossy compression, and both must have the same pixel size. The dialog makes the whole method awkward to automate, so one manual pass through it, including a cancel, is worth doing as well.

@@ -3,8 +3,8 @@
  * image. InitData picks the background, icon and title texts from the message's gift type, stores
  * the talk data and its date, then makes the card visible. The card source passed to InitData is
  * used later by SaveBlackGlodCard for its analytics report. SaveBlackGlodCard renders the given
- * Grid to a PNG, asks where to write it and reports the save action. CloseBlackGoldCardView clears
- * the talk and date before closing.
+ * Grid, asks where to write it and whether as PNG or JPEG, and reports the save action.
+ * CloseBlackGoldCardView clears the talk and date before closing.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -148,6 +148,30 @@
         /// </summary>
         SouvenirCard.CardDisplaySource source;
 
+        /// <summary>
+        /// Image formats the user can choose when saving the card.
+        /// </summary>
+        private enum CardImageFormat
+        {
+            Png,
+            Jpeg
+        }
+
+        /// <summary>
+        /// PNG is the first entry, so the dialog opens on it.
+        /// </summary>
+        private const string SaveFilter = "PNG图片|*.png|JPEG图片|*.jpg;*.jpeg";
+
+        /// <summary>
+        /// Position of the JPEG entry in SaveFilter. FilterIndex counts from one.
+        /// </summary>
+        private const int JpegFilterIndex = 2;
+
+        /// <summary>
+        /// Above the encoder's default of 75, to keep the lettering on the card crisp.
+        /// </summary>
+        private const int JpegQuality = 95;
+
         public BlackGoldCardViewModel() {
         }
 
@@ -189,7 +213,8 @@
 
         /// <summary>
         /// The argument must be a Grid, or the cast throws. The report at the end is sent whether
-        /// the save dialog was confirmed or cancelled.
+        /// the save dialog was confirmed or cancelled. The image format follows the chosen file
+        /// name and, where the name does not tell, the file type selected in the dialog.
         /// </summary>
         public void SaveBlackGlodCard(object b)
         {
@@ -197,16 +222,19 @@
             // ActualWidth and ActualHeight are truncated to whole pixels, so 400.7 by 250.2
             // renders a 400 by 250 bitmap.
             RenderTargetBitmap renderTargetBitMap = RenderVisaulToBitmap(c, (int)c.ActualWidth, (int)c.ActualHeight);
-            BitmapEncoder encoder = new PngBitmapEncoder();
-            encoder.Frames.Add(BitmapFrame.Create(renderTargetBitMap));
+            // The encoder is created only after the dialog, when the format is known.
             //保存文件对话框
             Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
             dlg.InitialDirectory = @"D:\";
-            dlg.Filter = "PNG图片|*.png";
+            dlg.Filter = SaveFilter;
             if (dlg.ShowDialog() == true)
             {
+                // The image is prepared before File.Create, so a failure here leaves an existing
+                // file untouched.
+                CardImageFormat format = ResolveImageFormat(dlg.FileName, dlg.FilterIndex);
+                BitmapEncoder encoder = CreateCardEncoder(renderTargetBitMap, format);
                 // File.Create replaces any existing file with that name; the stream is closed once
-                // the encoder has written the PNG.
+                // the encoder has written the image.
                 var stream = File.Create(dlg.FileName);
                 encoder.Save(stream);
                 stream.Close();
@@ -237,6 +265,56 @@
         }
 
         /// <summary>
+        /// A .png, .jpg or .jpeg extension decides, whatever file type is selected in the dialog.
+        /// Any other name follows the selected file type.
+        /// </summary>
+        private static CardImageFormat ResolveImageFormat(string fileName, int filterIndex)
+        {
+            string extension = Path.GetExtension(fileName);
+            if (string.Equals(extension, ".png", StringComparison.OrdinalIgnoreCase))
+                return CardImageFormat.Png;
+            if (string.Equals(extension, ".jpg", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, ".jpeg", StringComparison.OrdinalIgnoreCase))
+                return CardImageFormat.Jpeg;
+            return filterIndex == JpegFilterIndex ? CardImageFormat.Jpeg : CardImageFormat.Png;
+        }
+
+        /// <summary>
+        /// Returns an encoder that already holds the card as its only frame.
+        /// </summary>
+        private BitmapEncoder CreateCardEncoder(RenderTargetBitmap card, CardImageFormat format)
+        {
+            BitmapEncoder encoder;
+            if (format == CardImageFormat.Jpeg)
+            {
+                encoder = new JpegBitmapEncoder() { QualityLevel = JpegQuality };
+                encoder.Frames.Add(BitmapFrame.Create(FlattenOnWhite(card)));
+            }
+            else
+            {
+                encoder = new PngBitmapEncoder();
+                encoder.Frames.Add(BitmapFrame.Create(card));
+            }
+            return encoder;
+        }
+
+        /// <summary>
+        /// JPEG has no alpha channel, and transparent pixels would turn black. Painting the card
+        /// over white first keeps them light; the pixel size stays the same.
+        /// </summary>
+        private RenderTargetBitmap FlattenOnWhite(RenderTargetBitmap card)
+        {
+            var area = new Rect(0, 0, card.PixelWidth, card.PixelHeight);
+            var flattened = new DrawingVisual();
+            using (DrawingContext context = flattened.RenderOpen())
+            {
+                context.DrawRectangle(Brushes.White, null, area);
+                context.DrawImage(card, area);
+            }
+            return RenderVisaulToBitmap(flattened, card.PixelWidth, card.PixelHeight);
+        }
+
+        /// <summary>
         /// Clears only the talk and the date text before closing; the images, titles and
         /// IsShowBlackGoldCard keep their values.
         /// </summary>
